The notes editor can only paste the way a RichTextBox does by default, so text copied from a web page or document arrives with its own fonts, sizes and colours. It then sits oddly beside notes that start in one 9-point font, and the user has to clean it up by hand. Please let users press Ctrl+Shift+V to paste just the text, taking on the formatting at the caret. Ordinary Ctrl+V should keep working as it does now. If the clipboard holds no text or cannot be read, the note and its selection should stay untouched.

The editor is a RichTextBox that, by its own header comment, starts with a looked-up font at 9 points, applies tab stops and accepts automatic drag and drop. Nothing in that description covers pasting. That leaves paste to the base control, and a RichTextBox prefers rich content when the clipboard offers it. A paragraph copied from a browser therefore brings along its own typeface, size and colour.

For a notes box this is awkward. The starting font suggests the notes are meant to look uniform, yet a single ordinary paste breaks that, and anything typed right after the pasted text tends to continue in the foreign style. The user's only way round it is to pass the text through a plain editor first. The need is a second way to paste, not a different meaning for the first: some notes benefit from keeping a table or a heading as it was.

I settle on Ctrl+Shift+V because it is a widespread convention for pasting without formatting, and because it leaves Ctrl+V and Shift+Insert alone. The editor has no handling of its own for that combination. What the native control does with it today probably depends on the rich edit version: a formatted paste or nothing at all. Either way, once the editor handles the key, the native reaction must not run as well, or the text could land twice.

For the hook I have two candidates. The class already subscribes to its own LinkClicked event, so a KeyDown subscription in the constructor would look consistent. But that handler would be registered before any that a form adds, so it would act first and a form could not claim the key. Overriding OnKeyDown and calling the base method first reverses the order: subscribers run, and if one of them sets Handled, the editor stays out of it. A menu shortcut on the form is dealt with before the key reaches OnKeyDown at all, so it would win too.

The comparison is on KeyData against Control, Shift and V together, so it is exact. Ctrl+V alone does not match, nor does Ctrl+Alt+Shift+V. On a match I set SuppressKeyPress, which also marks the event as handled, so neither the key-down message nor the character message after it reaches the native control. Two states fall through before that. In a read-only editor the shortcut must not write anything, and assigning SelectedText from code is not something I want to trust to respect ReadOnly. When ShortcutsEnabled is false, the host has asked for the clipboard shortcuts to be off, and a new one should not slip past that.

For the insertion itself, assigning SelectedText does what is wanted: it replaces the selection, or inserts at the caret when nothing is selected, and the new text takes the formatting in force there. I considered forcing the starting font onto the pasted text instead. That would need the font kept in a field and a second formatting step, and it would look wrong when someone pastes into the middle of a bold heading. Matching the surroundings is the more natural reading of a plain paste. ScrollToCaret follows, so that a long paste leaves the caret in view.

Two clipboard conditions need care. If it holds only a picture, Clipboard.GetText returns an empty string, and assigning that to SelectedText would delete whatever is selected. So an empty result returns early. The other is a clipboard held open by another process, where GetText throws ExternalException. OnLinkClicked already lets a failed link pass quietly, and a failed paste deserves the same treatment, but I catch only ExternalException so that an unrelated fault is not hidden. That type needs the System.Runtime.InteropServices import.

Take a concrete case. The clipboard holds "Budget" copied as bold 18-point text, and the caret sits in 9-point regular text. With Ctrl+V the word arrives bold at 18 points, now and afterwards. With Ctrl+Shift+V under the new code GetText gives "Budget", and the word goes in at 9 points, regular. For the other case, say "draft" is selected and the clipboard holds just an image: the text length is 0, the method returns, and "draft" is still there and still selected.

Callers are not affected in how they build the control. RichNoteForm creates it with the parameterless constructor, which keeps its signature, and the new members are a private constant, a private method and a protected override. What still has to be checked is whether that form already binds Ctrl+Shift+V to something; if it does, its own binding takes precedence and the plain paste simply does not fire there.

A test should put both RTF and plain text on the clipboard, send the key, and check that the inserted range has the font of the text around it. It should also pin the quiet cases: an image-only clipboard with a selection, ReadOnly set, ShortcutsEnabled cleared, and a KeyDown subscriber that sets Handled. In each of these the plain paste should insert nothing. A last check that Ctrl+V still keeps the source formatting guards the boundary between the two shortcuts. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Sets up a RichTextBox as a notes editor. It accepts Tab as input, starts with a looked-up font
  * at 9 points, applies tab stops, and enables automatic drag and drop. Clicked links are passed to
- * AppUtilities.TryOpenPath.
+ * AppUtilities.TryOpenPath. Ctrl+Shift+V pastes the clipboard as plain text, which takes on the
+ * formatting at the caret.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 sealed class NotesEditor2 : RichTextBox
 {
@@ -16,6 +18,9 @@
 
     #region フィールド
     private System.ComponentModel.IContainer components = null;
+
+    // 書式なし貼り付けのショートカットキー
+    private const Keys PlainPasteKeys = Keys.Control | Keys.Shift | Keys.V;
     #endregion
 
     //---------------------------------
@@ -49,6 +54,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// 書式なし貼り付けのショートカットキーを処理します。
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // KeyDown subscribers run first, so a form can still claim the key for itself.
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyData != PlainPasteKeys)
+        {
+            return;
+        }
+
+        // 読み取り専用、またはショートカット無効時は貼り付けない
+        if (ReadOnly || !ShortcutsEnabled)
+        {
+            return;
+        }
+
+        // This also sets Handled, so the native control does not react to the key as well.
+        e.SuppressKeyPress = true;
+        PasteAsPlainText();
+    }
+
     private void OnLinkClicked(object sender, LinkClickedEventArgs e)
     {
         try
@@ -62,6 +91,34 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// クリップボードの文字列を書式なしで貼り付けます。
+    /// </summary>
+    private void PasteAsPlainText()
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the note is then left as it is.
+            return;
+        }
+
+        // Assigning an empty string would delete the selection, so a clipboard without text
+        // changes nothing.
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        // 選択範囲を置き換え、カーソル位置の書式を引き継ぐ
+        SelectedText = text;
+        ScrollToCaret();
     }
 
     /// <summary>
